The symbol picker reacts to every tap, even after it has started to close. A quick double tap on a symbol, or a tap on two symbols in a row, calls AddSymbol more than once and asks for more than one modal pop. The map can end up with duplicate symbols, and the extra pop can remove the page beneath the picker or fail on an empty modal stack. The close button and the hardware back button can race with a tap in the same way. The picker should act only on the first tap, click or back press.

The constructor builds one grid row per entry in `symbols`. Each row gets its own `TapGestureRecognizer`, and the row's image and label share it. Its `Tapped` handler calls `App.mainPage.AddSymbol` with the sender's `AutomationId`, `beschreibung` and `tooltip`, then awaits `Navigation.PopModalAsync()`. `MyButton_Clicked` only awaits `PopModalAsync()`. The page has no state that records whether a close is already under way, so every event that arrives before the page disappears does its full work.

The page does not disappear at once. The modal transition is animated, and until it finishes the grid still takes touches. Take a double tap on the "Ampel" row, index 1. Today the handler runs twice. `AddSymbol("Ampel", beschreibung, tooltip)` is called twice, so the main page probably gets two identical symbols. `PopModalAsync()` is also called twice. The first call pops the picker. The second finds either another modal or an empty modal stack. The callers in the menus push the picker with `PushModalAsync` from the main page, so the picker is probably the only modal. The second pop then most likely throws, and because the handler is an async lambda (effectively async void), that exception would crash the app instead of being caught anywhere. The same happens for "Ampel" followed quickly by "Bruecke", and for a symbol tap followed by the close button.

With the fix, the first tap on "Ampel" marks the page as closing, adds the symbol once and pops once. The second tap sees the page already closing and returns without calling `AddSymbol` or `PopModalAsync`. The outcome is exactly one "Ampel" symbol and one pop.

I want one private `closing` flag on the page and one small private method, `TryBeginClose`, that returns false when the flag is already set. Otherwise it sets the flag and returns true. The tap handler, the button handler and a back button override all go through it, so the rule lives in one place. I set the flag synchronously before any `await`, and before `AddSymbol` in the tap handler. Tapped and Clicked events arrive on the UI thread, so check-then-set without locking is enough. No second event can interleave between the check and the set.

I also considered two other ways. One is to disable the grid or set `InputTransparent` on it once a tap arrives. That blocks taps on symbols but not the close button or the back button. It also spreads the fix across visual state instead of page state. The other is to detach the gesture recognizers after the first tap. With one recognizer per row that means walking every row, and it still leaves the button open. A flag is smaller and covers every path that closes the page.

The hardware back button belongs in this too. With the current lines, a symbol tap followed at once by a back press can pop the picker through the tap handler and then let the platform pop whatever lies beneath it. I override `OnBackButtonPressed`. If `TryBeginClose` refuses, it returns true so the press is swallowed. Otherwise it hands off to `base.OnBackButtonPressed()` and leaves the platform's default behaviour unchanged. A first back press still closes the picker as it does now.

The flag is never reset, and that is intended. The callers create a fresh picker with `new SymbolsPage(...)` each time, so a closing instance is never shown again. If `PopModalAsync` were ever to fail, the page would stay open with its taps ignored. That is still better than a crash or a duplicated symbol, and it is not a path the current code handles either.

The existing comment inside the tap handler says the symbol is added before the page is popped. That stays true, so I keep it and add a sentence saying only the first tap counts. The file header says the button closes the page without adding anything. I extend it to say that events arriving while the page is closing are ignored, so it does not promise that every tap adds a symbol. The `symbols` list, the row layout, the `AutomationId` scheme and the `SymbolsPage(string, string)` constructor signature all stay as they are. Both callers keep working unchanged, including the one that passes `null, null`.

A test should pin down three things. Raising `Tapped` twice on the same row leads to one `AddSymbol` call and one `PopModalAsync`. A tap followed by `MyButton_Clicked` leads to one pop and one added symbol. A back press after a tap returns true without a second pop. A single tap, a single button click and a single back press should each still behave as they do today.

No new imports are needed. The helper returns a plain `bool`, and the override uses only `ContentPage` members from Xamarin.Forms, which the file already imports.

@@ -2,7 +2,9 @@
  * Builds a modal picker page that lists every symbol as an image and a label in one grid row.
  * Tapping either one passes the symbol name, with the description and tooltip the page was opened
  * with, to App.mainPage.AddSymbol and then closes the page. The button handler closes the page
- * without adding anything.
+ * without adding anything. Only the first tap, click or back press counts: anything that arrives
+ * while the page is already closing is ignored, so a double tap neither adds the symbol twice nor
+ * pops the page beneath this modal.
  */
 using System;
 using Xamarin.Forms;
@@ -63,6 +65,12 @@
             "Wanderer",
             "Zeltplatz"
         };
+        /// <summary>
+        /// Set once the page has started to close, through a symbol tap, the button or the back
+        /// button. From then on further taps and clicks are ignored, because the page stays on
+        /// screen until the modal animation has finished.
+        /// </summary>
+        private bool closing;
         public SymbolsPage(string beschreibung, string tooltip)
         {
             InitializeComponent();
@@ -83,6 +91,10 @@
                 labelSymbol.GestureRecognizers.Add(gesture);
                 gesture.Tapped += async (sender, e) =>
                 {
+                    // Only the first tap counts; later ones would add the symbol again and pop a
+                    // second modal.
+                    if (!TryBeginClose())
+                        return;
                     // The symbol is added before the page is popped, so the main page holds it by
                     // the time the modal closes.
                     App.mainPage.AddSymbol(((View)sender).AutomationId, beschreibung, tooltip);
@@ -92,7 +104,28 @@
         }
         async void MyButton_Clicked(object sender, EventArgs e)
         {
+            if (!TryBeginClose())
+                return;
             await Navigation.PopModalAsync();
+        }
+        /// <summary>
+        /// Marks the page as closing. Returns false if it already is, in which case the caller
+        /// must neither add a symbol nor pop the page again.
+        /// </summary>
+        private bool TryBeginClose()
+        {
+            if (closing)
+                return false;
+            closing = true;
+            return true;
+        }
+        protected override bool OnBackButtonPressed()
+        {
+            // While a close is already running, swallow the back button so it cannot pop the
+            // page underneath this modal.
+            if (!TryBeginClose())
+                return true;
+            return base.OnBackButtonPressed();
         }
     }
 }
